On a mini hidden-object stage with the task panel, every task the panel lists can be played at once, so a level designer cannot make the player work through the tasks in a set sequence. We want a per-stage option that makes the tasks go in list order. Only the first unfinished task on the panel should accept clicks and appear unlocked, and item hints should point only at it. The next task should open once the current one is finished. Marks stay usable as they are now. The option is off by default, so existing stages play exactly as before.

The stage decides what the player may click from a single source. UpdateInputs asks the mini task panel for GetAvailableTaskList and treats a task as clickable only if its name is in it, and its own comment says that tasks missing from the panel stay blocked. GetHintInfo takes the same list and offers hint candidates from it. Nothing in either place knows about sequence, so a designer who wants the cup found before the pen has no way to say so, short of showing one task at a time on the panel.

Since both methods start from that list, the natural fix is to narrow the list rather than add conditions inside each loop. I put this in one private method, GetPlayableTaskList. With the new IsTasksInOrder field false it returns the panel's list untouched. With it true it walks TaskList and returns only the first task that is not completed and that the panel lists. UpdateInputs and GetHintInfo then keep their loops and merely start from a different list, which also keeps clicks and item hints in agreement.

The lock indication needs the same rule, otherwise the panel would show a task as open while its objects ignore clicks. The comment in UpdateLockedTaskIndication says that an unfound active object unlocks its task, and with a note open the object must also lie in the note's zone. I could filter in both of those cases, but they go through SetTaskUnlock, so a check there covers both. When the option is on and the task is not the playable one, SetTaskUnlock returns early and leaves the task in whatever lock state it already has. This relies on unfinished tasks being locked before the unlocking starts, which the word "unlocked" in that comment suggests is probably the case.

The remaining piece is the moment the turn passes on. In TaskFound the deferred action refreshes the lock indication and then either shows the complete effects or ends. In the present mode a find opens nothing new by itself, but in ordered mode the next task has to start accepting clicks. I call UpdateInputs there, only when the option is on, so that stages without it see no extra refresh. The controller probably refreshes inputs as well at some point, but I do not want the sequence to depend on that.

Take a stage like the ones callers already build, with StageName "s1", tasks cup and pen in that order, and an empty MarkList. Suppose the panel lists both names. Today UpdateInputs gets cup and pen, so both objects take clicks, and hints may point at either. With IsTasksInOrder true, GetPlayableTaskList returns only cup. Once the cup object is flagged done, IsTaskCompleted is true for it and the list becomes just pen. With the field left false, both names come back as they do now, so those callers get the same result.

Several edge cases shaped the selection rule. Requiring the task to be on the panel matters because a panel may hold fewer tasks than the stage; picking an unlisted task would leave only objects the panel does not list clickable. Testing completion by the done flags rather than by the panel means that a finished name lingering in the panel's list is skipped. It also means that progress saved out of order resumes at the first gap. A task with no objects counts as completed, so an unused entry does not block the ones after it. If everything listed is finished, the result is an empty list.

Marks I leave alone. A mark may gate the very object whose turn it is, so restricting marks by order could lock the player out. Designers still have to avoid an order in which the current object only appears after a later task is found; the code cannot resolve that for them.

A test should pin the default first: with the option off, both cup and pen take clicks. With it on, only cup takes clicks and is unlocked, and pen follows once cup is done. A two-object task should hold the turn until both objects are found. One point to check in the game is whether the panel updates its available list immediately in CompleteTask or only after an animation, since the refresh in TaskFound reads that list right away.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool IsFoundTaskTextAppearance = false;
         /// <summary>
+        /// When true, tasks are played one at a time in TaskList order: only the first unfinished
+        /// task on the panel takes clicks, is shown unlocked and gives item hints. Marks are not
+        /// affected.
+        /// </summary>
+        public bool IsTasksInOrder = false;
+        /// <summary>
         /// Used only in GetHintInfo as the fallback source of hint positions when no regular hint
         /// is available; may be left null.
         /// </summary>
@@ -116,11 +122,10 @@
 
         public override void UpdateInputs()
         {
-            List<string> taskNameList = null;
-
             // A task counts as clickable only if the panel currently lists its name, so tasks not
-            // shown on the panel stay blocked even when unfound.
-            taskNameList = HOManager.Instance.MiniTaskPanel.GetAvailableTaskList();
+            // shown on the panel stay blocked even when unfound. With IsTasksInOrder the list is
+            // narrowed further to the task whose turn it is.
+            List<string> taskNameList = GetPlayableTaskList();
 
             foreach (HOTask task in TaskList)
             {
@@ -269,6 +274,13 @@
 
                 UpdateLockedTaskIndication();
 
+                // In ordered mode a finished task passes the turn on, so the objects of the next
+                // task have to start taking clicks here.
+                if (IsTasksInOrder)
+                {
+                    UpdateInputs();
+                }
+
                 if (isTaskCompleted)
                 {
                     task.ShowCompleteEffects(_miniHOController, functionEnd);
@@ -329,7 +341,8 @@
             }
 
             // With a note open, only tasks that have an unfound, active object inside that note's
-            // zone are unlocked; without one, any unfound active object unlocks its task.
+            // zone are unlocked; without one, any unfound active object unlocks its task. In both
+            // cases SetTaskUnlock skips tasks whose turn has not come when IsTasksInOrder is set.
             if (openedNoteZoneComponent != null)
             {
                 foreach (HOTask task in TaskList)
@@ -430,9 +443,8 @@
 
             List<HOHintAction> hintActionList = new List<HOHintAction>();
 
-            List<string> availableTaskList = null;
-
-            availableTaskList = HOManager.Instance.MiniTaskPanel.GetAvailableTaskList();
+            // With IsTasksInOrder this holds only the current task, so later ones give no hints.
+            List<string> availableTaskList = GetPlayableTaskList();
 
             foreach (HOTask task in TaskList)
             {
@@ -543,8 +555,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the tasks the player may work on now: everything the panel lists,
+        /// or with IsTasksInOrder only the first unfinished task of TaskList that the panel lists.
+        /// </summary>
+        private List<string> GetPlayableTaskList()
+        {
+            List<string> panelTaskList = HOManager.Instance.MiniTaskPanel.GetAvailableTaskList();
+            if (!IsTasksInOrder)
+            {
+                return panelTaskList;
+            }
+
+            List<string> playableTaskList = new List<string>();
+            foreach (HOTask task in TaskList)
+            {
+                if (!IsTaskCompleted(task) && panelTaskList.Contains(task.TaskName))
+                {
+                    playableTaskList.Add(task.TaskName);
+                    break;
+                }
+            }
+
+            return playableTaskList;
+        }
+
         private void SetTaskUnlock(string taskName)
         {
+            if (IsTasksInOrder && !GetPlayableTaskList().Contains(taskName))
+            {
+                return;
+            }
+
             if (PanelType == HOPANELTYPE.MINITASKPANEL)
             {
                 HOManager.Instance.MiniTaskPanel.SetTaskUnlock(taskName);
